A test that gets stuck inside the wizard never ends. This happens when a body waits on a dialog nobody answers, when start-up shows a message box before the body runs, or when the welcome page's data check never finishes. The whole test run then hangs, and nothing says which window or page it was waiting on.

Running the wizard should have a time limit. A test still going after that limit should fail and name the windows that were open. Its windows should be closed so the next test starts clean. The default limit should be generous, and a test should be able to raise it.

Today the wizard is driven by one-shot timers. The method queues a WinForms timer that runs the body 100 ms into the loop, then calls Startup's own Run through reflection and waits for it to return. Run returns only when the wizard's message loop ends. It ends either because the body closed the wizard or because the tick handler closed it after the body. Nothing else in this method can end it. If the body calls something that opens a modal dialog, such as a menu item that shows a box or a message about a missing server, the body is stuck in that dialog's nested loop. The tick never finishes, the wizard never closes, and Invoke never returns. The same happens if start-up itself shows a modal before the body's timer fires.

A second way to hang is in the clean-up. After the body, the handler calls Ui.PumpUntil until the welcome page's bgwUpdate worker is no longer busy. The condition in these lines has no other way out. If that worker waits on something that never comes, the pump runs forever.

In every one of these cases the test run simply stops. The only remedy is to kill the process, and the person killing it learns nothing about what was on screen.

I want a watchdog, and it has to live in the same message loop. A WinForms timer is the natural choice because its ticks are dispatched by whatever loop is running on the UI thread. That includes the nested loop of a modal dialog and, probably, the DoEvents-style pumping that Ui.PumpUntil and Next and Back rely on. A thread timer would have to marshal back onto the UI thread anyway. It would also be tempted to touch forms from the wrong thread. So the method creates a second System.Windows.Forms.Timer next to the start timer and starts it right after the start timer. Its interval is the limit, held in a public static TimeSpan that defaults to 60 seconds. The interval is clamped to at least 1 ms, because the timer rejects zero and negative values. A test that really needs longer can raise the limit. That is why this one addition is public.

On its first tick the watchdog marks the run as timed out. Before closing anything it records a description of every open form, so the report says what held the test rather than what remained after the clean-up. The description comes from Application.OpenForms. Each form is named by its type and, when it has one, its title in quotes. For the wizard, the type of the first control in WizardHost is added, which is the page it is showing. When no form is open the text reads "no window".

Under Mono a message box is probably an ordinary form, so it shows up in that list. That is the case that matters most here.

After recording, the watchdog closes the windows. Dialogs go first, taken from a copy of OpenForms reversed, so the last opened closes first. OpenForms is probably kept in opening order, so each modal loop ends before its owner's. Then comes the wizard, and it is treated exactly as the tick handler treats it after a normal test. WizardHost.Controls is cleared first, so that closing the wizard does not dispose the shared page the next test will show. Then the wizard's Close is called.

The watchdog's interval then drops to 500 ms. If the loop is still running on the next tick, for instance because the wizard's closing asked for confirmation or the body opened a fresh dialog after its first one closed, the second pass closes the dialogs again. It clears the host and calls Application.ExitThread instead of Close. That ends the loop without a second chance to refuse.

I considered using ExitThread from the start. I rejected that because a normal Close keeps the ending of a timed-out test as close as possible to the ending of a passing one. The forced path is only a last resort.

Closing a dialog out from under the body lets ShowDialog return, and the body then carries on against a half-closed wizard. Whatever it throws is still caught into failure as before. Whatever it blocks on next is handled by the forced tick.

The clean-up pump also has to give way. I add the timed-out flag to PumpUntil's condition, so once the watchdog has fired, the handler stops waiting on bgwUpdate. Without this, a worker that never ends would keep the handler pumping even after every window is gone. The existing remark about not pumping after Application.Exit stays true, because the watchdog never calls Exit.

Then there is the ending. Today the start timer is stopped after Invoke, so a loop that ended early cannot run this body in the next test's loop. The watchdog needs the same care even more. A stale watchdog would close the next test's windows. So Invoke goes into a try with a finally that stops the start timer, stops the watchdog and disposes it. This also covers Startup.Run throwing, which today would leave the start timer armed.

After that, a timed-out run throws a TimeoutException. Its message is "The test did not end within 60 seconds; open were: " followed by the recorded windows and a full stop, using the limit's TotalSeconds. Any failure the body recorded is passed as the inner exception, or null when there was none.

The timeout check comes before the failure check and before the not-ran check. When start-up hangs on a message box and the body never runs, the timeout message names that box. That is more useful than "The wizard closed before the test ran." For every run that ends within the limit, nothing changes. The body's exception is still rethrown with its own message, and a body that never ran still gives the same text as today.

An example: a body clicks a menu entry that opens a modal About box and never closes it. Today Startup.Run never returns and the test hangs. With the watchdog, at 60 seconds stuck holds something like the wizard's type and title with "showing" and the current page's type name, followed by the About form's type name with its title. The box is closed and ShowDialog returns to the body, which finishes. The handler clears the host and closes the wizard, and the test fails with that list in its message. A second example is an ordinary SubmitMenuTests body that navigates and returns in two seconds. The watchdog never ticks, it is stopped and disposed in the finally, and the result is the same as today.

The new code needs System.Collections.Generic for the copies of OpenForms and the name list, so that import is part of the change. string.Join takes an array, so the names go through ToArray, and nothing needs LINQ.

The summary on Run is updated to say that a run over the limit fails and has its windows closed. The comment at the finally now also says why the watchdog is stopped there.

A test of this support should pin a few things down. A body that opens a modal dialog and waits fails with a TimeoutException within a lowered limit, and the dialog's title appears in the message. The next test still finds the shared welcome page intact. A body that throws quickly still produces the old message.

@@ -4,6 +4,7 @@
  * inside its message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -91,9 +92,17 @@
 		private static bool threadExceptionHandled;
 
 		/// <summary>
+		/// How long a test body, with the wizard around it, may take before its windows are
+		/// closed and the test fails: a dialog waiting for a click would otherwise hold the
+		/// whole run.
+		/// </summary>
+		public static TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// Runs Startup.Run (the program's start after Main's single-instance check) and, once
 		/// the window is up, the body. A window the body leaves open is closed afterwards; the
-		/// shown page is taken out first, so the shared pages live on for the next test.
+		/// shown page is taken out first, so the shared pages live on for the next test. A run
+		/// still going after RunLimit fails, naming the windows then open, and has them closed.
 		/// </summary>
 		public static void Run(Action<IntermediateWizardForm> body)
 		{
@@ -109,6 +118,24 @@
 				}
 				Exception failure = null;
 				bool ran = false;
+				// A test still running after RunLimit fails: what was open is noted, the windows are
+				// closed, and should they not go, the loop is ended outright on the next tick.
+				bool timedOut = false;
+				string stuck = null;
+				System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+				watchdog.Interval = Math.Max(1, (int)RunLimit.TotalMilliseconds);
+				watchdog.Tick += (sender, e) =>
+				{
+					if (!timedOut)
+					{
+						timedOut = true;
+						stuck = OpenWindows();
+						watchdog.Interval = 500;
+						CloseWindows(false);
+					}
+					else
+						CloseWindows(true);
+				};
 				System.Windows.Forms.Timer start = new System.Windows.Forms.Timer();
 				start.Interval = 100;
 				start.Tick += (sender, e) =>
@@ -121,23 +148,78 @@
 					{
 						// The welcome page's data check marshals onto this thread: let it end first.
 						// (Not after Application.Exit: pumping then would swallow its quit message.)
-						Ui.PumpUntil(() => !Ui.Field<System.ComponentModel.BackgroundWorker>(Startup.pageWelcome, "bgwUpdate").IsBusy);
+						// A test out of time stops waiting: the watchdog is ending it.
+						Ui.PumpUntil(() => timedOut || !Ui.Field<System.ComponentModel.BackgroundWorker>(Startup.pageWelcome, "bgwUpdate").IsBusy);
 						Startup.wizard.WizardHost.Controls.Clear();
 						Startup.wizard.Close();
 					}
 				};
 				start.Start();
+				watchdog.Start();
 				// Run names its thread, which Mono allows once a thread: clear the mark it left.
 				object inner = typeof(Thread).GetField("internal_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Thread.CurrentThread);
 				inner.GetType().GetField("flags", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inner, IntPtr.Zero);
-				typeof(Startup).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-				// A loop that ended before the body ran must not run it in the next test's loop.
-				start.Stop();
+				try
+				{
+					typeof(Startup).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				}
+				finally
+				{
+					// A loop that ended before the body ran must not run it in the next test's loop,
+					// nor its watchdog close the next test's windows.
+					start.Stop();
+					watchdog.Stop();
+					watchdog.Dispose();
+				}
+				if (timedOut)
+					throw new TimeoutException("The test did not end within " + RunLimit.TotalSeconds + " seconds; open were: " + stuck + ".", failure);
 				if (failure != null)
 					throw new Exception(failure.Message, failure);
 				if (!ran)
 					throw new Exception("The wizard closed before the test ran.");
 			});
+		}
+
+		/// <summary>
+		/// The open windows, each by type and title, the wizard with the page it shows: what a
+		/// test that ran out of time was waiting on.
+		/// </summary>
+		private static string OpenWindows()
+		{
+			List<string> names = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				string name = form.GetType().Name;
+				if (!string.IsNullOrEmpty(form.Text))
+					name += " \"" + form.Text + "\"";
+				if (form == Startup.wizard && Startup.wizard.WizardHost.Controls.Count > 0)
+					name += " showing " + Startup.wizard.WizardHost.Controls[0].GetType().Name;
+				names.Add(name);
+			}
+			return names.Count == 0 ? "no window" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Closes the dialogs, the last opened first so that each modal loop ends before its
+		/// owner's, then the wizard, its shown page taken out first as after any test. Forced, the
+		/// wizard's loop is ended outright, for a window that would not close.
+		/// </summary>
+		private static void CloseWindows(bool force)
+		{
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				open.Add(form);
+			open.Reverse();
+			foreach (Form form in open)
+				if (form != Startup.wizard && !form.IsDisposed)
+					form.Close();
+			if (Startup.wizard.IsDisposed)
+				return;
+			Startup.wizard.WizardHost.Controls.Clear();
+			if (force)
+				Application.ExitThread();
+			else
+				Startup.wizard.Close();
 		}
 
 		public static void Next(Form wizard)
